When a reinforcement is used, the four reinforcement buttons on the command bar disappear. They also stay hidden for the first few seconds of a mission. Nothing on screen tells the player that the buttons will come back or how long that will take. The slot is simply empty, so it looks as if reinforcements are gone for good.

While the buttons are unavailable, the bar should show in their place how many seconds remain until they return. The count should also cover the first opening after the mission starts and every reopening after a reinforcement.

The reinforcement row in OnGUI is drawn only inside the `if (readyForReinforcement)` block, and there is no else branch. Whenever the flag is false, the right-hand part of the bar (the columns from 11 to 14 of the 15-column grid) is blank. The flag goes false in each Reinforcements_ method, and those methods reopen it with `Invoke("ReinforcementsReady", 15)`. Start opens the first window with `Invoke("ReinforcementsReady", 5)`. So the timing exists, but it lives entirely in Unity's invoke queue, where the GUI cannot read it.

The cause is that nobody records when the pending ReinforcementsReady call will fire. Invoke offers no remaining-time query, and IsInvoking only says whether a call is pending. To show a countdown I need a timestamp stored next to the invoke. I will add a private float holding the `Time.time` at which the buttons are due to reopen. I will also add one small private helper that writes that timestamp and schedules the invoke together, so the two never drift apart. Start and all four Reinforcements_ methods call that helper instead of calling Invoke directly. The string-based Invoke call then sits in exactly one place, next to ReinforcementsReady.

I considered a per-frame timer that Update decrements, which would replace Invoke entirely. That would change when the buttons reopen, and it would stop the reopening when the component is disabled rather than when time passes. It would also break the existing behaviour that each extra call queues its own reopening. Keeping Invoke and only recording its due time is the smaller, safer move. `Time.time` and Invoke both follow scaled time, so the countdown matches the reopening even if the time scale changes.

In OnGUI, the new else branch computes the seconds left as `Mathf.CeilToInt(due - Time.time)`, clamped at zero with `Mathf.Max`. It draws them as a label using the existing `styleButton` style, placed where the CAS button normally starts. Ceiling keeps the label from showing 0 while a fraction of a second remains. The clamp covers the frame or two where Time.time has passed the due time but the invoke has not yet run. The rect is as tall as a button and four buttons wide, so it covers the whole reinforcement strip. The label sits inside the existing `!missionFinished && !missionClientManager.menuOn` guard, so it hides with the rest of the bar at the end of the mission or while the menu is open.

Here is an example. At 1920 by 1080, `unitButtonSize` is 128 and the label's left edge is 1408 minus 64, so 1344, the same x as the CAS button. Suppose Reinforcements_Jet runs at Time.time 40. The due time becomes 55, and at Time.time 47.3 the label reads "Reinforcements" over "8s". Today the same moment shows nothing in that area. At mission start, Start records Time.time plus 5, so the first seconds count down 5, 4, 3, 2, 1. Today those seconds are also blank.

One edge case comes from the existing behaviour documented on Reinforcements_CAS: calling a Reinforcements_ method again before the buttons reopen schedules another Invoke, and each one reopens the buttons when it fires. This happens through the S, M, A and B keys in Update, which call these methods directly. With the helper, the newest call moves the due time to its own value. An older pending invoke can still fire first and set the flag to true, which takes the label away early. I accept that rather than cancelling earlier invokes with CancelInvoke. Cancelling would change when the buttons reopen, and this task is only about showing the wait. I will update the doc comment on Reinforcements_CAS to say that the countdown restarts and can be cut short this way.

Apart from that doc comment, the nearby comments stay true. ReinforcementsReady is still the target of Invoke calls, 5 seconds after Start and 15 seconds after each reinforcement. The readyForReinforcement summary still holds, because ReinforcementsReady sets the flag through Invoke and each Reinforcements_ method clears it. The note in Start says that Invoke calls methods by name. That is now true one level down, inside the helper, which still passes the same "ReinforcementsReady" string.

Nothing public changes. The new field and helper are private. The Reinforcements_ methods keep their signatures and still spawn four units each, and none of the public fields that other scripts read change meaning. Callers that check missionStatus, missionFinished, mapViewSelected or enemyTactics see the same values as before. The label draws only on the GUI path, so logic-only tests that drive the point counters are unaffected.

A test should check the following. Right after Start, the recorded due time equals Start's Time.time plus 5 and the buttons are closed. After calling Reinforcements_Bomber at time t, the flag is false and the due time is t plus 15. After calling a second method shortly after, the due time moves to the later value. The displayed seconds, computed as in OnGUI, should never go below zero.

Ordering inside Start matters slightly. The helper runs before Init_GUI, but OnGUI only draws after Start has finished, so the style is built before the first label is drawn.

@@ -208,6 +208,11 @@
     /// Invoke, and each Reinforcements_ method clears it.
     /// </summary>
     bool readyForReinforcement;
+    /// <summary>
+    /// Time.time at which the pending ReinforcementsReady call is due; OnGUI counts down to it
+    /// while readyForReinforcement is false.
+    /// </summary>
+    float reinforcementReadyTime;
 
     Transform pos_View;
 
@@ -233,7 +238,7 @@
         // Invoke calls methods by string name, so renaming any of these targets stops them running
         // without a compile error. The first reinforcement window opens 5 seconds in, and the four
         // companies arrive about a third of a second apart between 1 and 2 seconds.
-        Invoke("ReinforcementsReady", 5);
+        ScheduleReinforcements(5);
 
         Invoke("Generate_PlayerUnits_1stCompany", 1.0f);
         Invoke("Generate_PlayerUnits_2ndCompany", 1.33f);
@@ -426,6 +431,14 @@
                     GameObject.Find("UnityAds_TR").GetComponent<UnityAds_TR>().add_Bomber = true;
                     GameObject.Find("UnityAds_TR").GetComponent<UnityAds_TR>().ShowAds();
                 }
+            }
+            else
+            {
+                // While the buttons are closed, the seconds left until they reopen stand where the
+                // CAS button starts. CeilToInt keeps the label from reading 0 while time remains,
+                // and Max holds it at 0 if the reopening Invoke runs a frame late.
+                int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(reinforcementReadyTime - Time.time));
+                GUI.Label(new Rect((Screen.width * 11) / 15 - unitButtonSize * 0.5f, Screen.height * 12.5f / 15, unitButtonSize * 4, unitButtonSize), "Reinforcements\n" + secondsLeft + "s", styleButton);
             }
         }
     }
@@ -657,9 +670,20 @@
     }
 
     /// <summary>
+    /// Schedules ReinforcementsReady after delay seconds and records when it is due, so OnGUI can
+    /// show the time left. The recorded time always belongs to the latest call.
+    /// </summary>
+    void ScheduleReinforcements(float delay)
+    {
+        reinforcementReadyTime = Time.time + delay;
+        Invoke("ReinforcementsReady", delay);
+    }
+
+    /// <summary>
     /// Places four copies at the player base, closes the reinforcement buttons and reopens them 15
-    /// seconds later. Calling it again before then schedules another Invoke, and each one reopens
-    /// the buttons when it fires.
+    /// seconds later, with a countdown drawn in their place meanwhile. Calling it again before
+    /// then schedules another Invoke and restarts the countdown from 15, but each earlier Invoke
+    /// still reopens the buttons when it fires, which can cut the countdown short.
     /// </summary>
     public void Reinforcements_CAS()
     {
@@ -668,7 +692,7 @@
         Instantiate(unit_Player_CAS, point_PlayerBase.position, point_PlayerBase.rotation);
         Instantiate(unit_Player_CAS, point_PlayerBase.position, point_PlayerBase.rotation);
         readyForReinforcement = false;
-        Invoke("ReinforcementsReady", 15);
+        ScheduleReinforcements(15);
     }
 
     public void Reinforcements_Helicopter()
@@ -678,7 +702,7 @@
         Instantiate(unit_Player_Helicopter, point_PlayerBase.position, point_PlayerBase.rotation);
         Instantiate(unit_Player_Helicopter, point_PlayerBase.position, point_PlayerBase.rotation);
         readyForReinforcement = false;
-        Invoke("ReinforcementsReady", 15);
+        ScheduleReinforcements(15);
     }
 
     public void Reinforcements_Jet()
@@ -688,7 +712,7 @@
         Instantiate(unit_Player_Jet, point_PlayerBase.position, point_PlayerBase.rotation);
         Instantiate(unit_Player_Jet, point_PlayerBase.position, point_PlayerBase.rotation);
         readyForReinforcement = false;
-        Invoke("ReinforcementsReady", 15);
+        ScheduleReinforcements(15);
     }
 
     public void Reinforcements_Bomber()
@@ -698,7 +722,7 @@
         Instantiate(unit_Player_Bomber, point_PlayerBase.position, point_PlayerBase.rotation);
         Instantiate(unit_Player_Bomber, point_PlayerBase.position, point_PlayerBase.rotation);
         readyForReinforcement = false;
-        Invoke("ReinforcementsReady", 15);
+        ScheduleReinforcements(15);
     }
 
     /// <summary>
